In the control-area balance window, a region whose parcel areas miss its control area looks the same as one that already matches, so users must read every figure to find it. Regions with a non-zero difference should stand out at a glance. This must hold after balancing too: regions left out of the run currently show 0, and should keep their difference.

The grid view is set up with a handful of display options and nothing that reacts to the contents of a row, so a difference of 0 and a difference of 3.14 are drawn alike. The only cue is the text in the 差值 column. I want a background colour on the rows whose difference is not zero, because that is the information a user needs when deciding which regions to tick.

A colour driven by 差值 is only as good as the value behind it, and the loop after WriteToSFCls_Dltb spoils that value. It writes 0 into every row, although only the chosen regions in dicChoosedAreaInfo are handed to the write. Take two rows, one ticked with 3.14 and one unticked with -0.52. Under the present lines both read 0 afterwards, so a highlight would vanish from the second region even though nothing was done to it. With the reset limited to rows whose 选择 is true, the first row reads 0 and goes plain, while the second still reads -0.52 and stays coloured. Both parts therefore belong to the same change.

For the colouring I use the grid view's RowStyle event. The alternative is to colour rows while the table is being filled, but a DataTable carries no appearance, and the colour would have to be refreshed whenever 差值 changes. RowStyle is asked at drawing time and reads the current value, so the reset to 0 needs no extra call. I read the cell through the view with the row handle instead of indexing m_dt, because handles follow the displayed order and a sorted grid would otherwise colour the wrong region.

Some details need care. Handles below zero do not stand for data rows, so they are skipped. The 差值 value is held as text, so it has to be parsed before it is compared; a blank or unreadable value simply leaves the row uncoloured. The test is for anything other than zero, which means that -0.52 is marked just like 3.14: a shortfall matters as much as an excess. I do not set a high priority on the style, so the focused row probably keeps its usual selection colour, which seems right for a grid with check boxes. MistyRose is pale enough to leave dark text readable.

A test should pin down the reset first, since it changes a visible figure: with one row ticked and one not, running the balance must leave 0 in the first and the earlier difference in the second. With every row ticked, all differences must still become 0, as they do today. For the colour, a positive, a negative and a zero difference cover the condition, ideally with the grid sorted as well. The program's screen test opens FormBalanceArea_DLTB by its type, and nothing here asks that caller for anything new.

@@ -327,9 +327,34 @@
             balance.WriteToSFCls_Dltb(dicChoosedAreaInfo, nBalanceType);
             for (int i = 0; i < m_dt.Rows.Count; i++)
             {
-                // After the write, every row's shown difference is set to 0, including unticked
-                // rows, without asking the balance object to recompute.
-                m_dt.Rows[i]["差值"] = 0;
+                // Only the ticked rows were passed to the write, so only their shown difference is
+                // set to 0, without asking the balance object to recompute; unticked rows keep
+                // their difference and stay highlighted.
+                if ((bool)m_dt.Rows[i]["选择"])
+                {
+                    m_dt.Rows[i]["差值"] = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 高亮显示差值不为0的行政区
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles do not stand for data rows.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            // The value is read through the view, because row handles follow the displayed order
+            // and not the order of m_dt; 差值 is stored as text, so it is parsed first.
+            object objDiff = this.gridView1.GetRowCellValue(e.RowHandle, "差值");
+            double dDiff = 0;
+            if (double.TryParse(Convert.ToString(objDiff), out dDiff) && dDiff != 0)
+            {
+                e.Appearance.BackColor = Color.MistyRose;
             }
         }
         /// <summary>
@@ -474,6 +499,7 @@
             this.gridView1.OptionsMenu.EnableColumnMenu = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
+            this.gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView1_RowStyle);
             // 
             // repositoryItemComboBox1
             //
